Scaling a sprite to double size with ScaleUp does not survive a change of its shape. When SetSprite is given a map of a different size, the sprite's tile map is rebuilt at normal size, so a doubled sprite silently drops back to normal size. Game code then has to remember to call ScaleUp again after every resize. Nor can game code ask whether a sprite is currently doubled. Double size should be a setting that stays with the sprite slot until it is changed. Game code should be able to set it directly and to read it back.

ScaleUp and ScaleDown write a scale of 2 or 1 straight onto the TileMap in the Sprites array, and nothing else. The class already has an isDoubleSize array of 64 entries. Init fills it with false, but no other code reads or writes it. The intent of tracking the double-size state per sprite slot was there, but the state lives only on the TileMap object.

That matters because SetSprite replaces the TileMap whenever the incoming SpriteMap has a different width or height. It disposes the old one and builds a new one with the same depth formula as Init, then sets Origin and Position to zero. It never sets Scale, so the new map probably starts at the default scale of 1.

Take ScaleUp(3) followed by SetSprite(3, map) where slot 3 was 1x1 and the map is 2x2. Today the sprite reappears at normal size even though the caller never asked for that. If the map were also 1x1, no rebuild happens and the sprite stays doubled. Whether a sprite is doubled therefore depends on whether its size happened to change. That is the awkward part.

I want to make isDoubleSize the source of truth. A single method will set the state for one slot: it records the flag and applies a scale of 2 or 1 to the current TileMap. ScaleUp and ScaleDown become thin calls to it, so their existing callers behave exactly as before. That includes ClearSprite, which calls ScaleDown and so resets the flag to false. A second method returns the flag, so menus and game logic can ask whether a slot is doubled without keeping their own copy. These two need public names because callers use them. I am calling them SetDoubleSize and IsSpriteDoubleSize, so the getter does not clash by case alone with the field.

In the rebuild branch of SetSprite, right after Origin and Position are reset, I reapply the scale from isDoubleSize[index]. With the example above, the rebuilt 2x2 sprite now comes back at scale 2. A sprite that was never scaled up gets 1, which matches what the rebuild gives today. The comment there says the rebuild resets Position to zero. That stays true, but it should also say that the double-size setting is kept, so I am extending it. I am also putting a short comment on the field so the next reader knows why it exists.

Another option would be to read the old TileMap's Scale before disposing it and copy it over. That works for the rebuild, but it still gives callers nothing to query, and it leaves the dead array lying around. Using the array the class already has, and keeping it in step with the TileMap at every write, is simpler. I am not touching the FlipSprite origin maths or the null-map path of SetSprite. The null path keeps the existing TileMap, so its scale is unaffected either way.

Edge cases: indexes outside 0 to 63 throw from the array access in the new methods, just as they already do through Sprites[index] in ScaleUp. SetSprite with a null map does not rebuild, so it needs no change. FlipSprite runs after the rebuild and only touches Flip and Origin, so reapplying Scale before it does not interfere.

A test should pin down three things. First, after ScaleUp on a slot and a SetSprite with a differently sized map, IsSpriteDoubleSize still returns true and the slot's scale is 2. Second, ClearSprite brings the query back to false. Third, SetDoubleSize(index, false) followed by a resize leaves the scale at 1.

@@ -40,6 +40,8 @@
 
 		static TileMap[] Sprites;
 
+		// Tracks which sprite slots are drawn at double size, so the setting survives when a
+		// sprite's tile map is rebuilt at a new size.
 		static bool[] isDoubleSize;
 
 		static Sprite bgTableDisplay, spriteTableDisplay;
@@ -662,7 +664,8 @@
 			}
 
 			// The sprite's tile map is rebuilt only when the size differs. The rebuild resets
-			// Position to zero, so the sprite has to be moved again afterwards.
+			// Position to zero, so the sprite has to be moved again afterwards. The double-size
+			// setting of the slot is kept.
 			if (Sprites[index].Columns != map.Width || Sprites[index].Rows != map.Height)
 			{
 				Sprites[index].Dispose();
@@ -671,6 +674,7 @@
 				Sprites[index] = new TileMap(stage, tileData, new Coord(8), new Coord(8), map.Width, map.Height, 0, 0.25f + (float)(index) / 1000);
 				Sprites[index].Origin = Coord.Zero;
 				Sprites[index].Position = Coord.Zero;
+				Sprites[index].Scale = isDoubleSize[index] ? 2f : 1f;
 			}
 
 			// set the tiles on the sprite
@@ -716,7 +720,7 @@
 		/// <param name="index">The sprite index (0 - 63).</param>
 		public static void ScaleUp(int index)
 		{
-			Sprites[index].Scale = 2f;
+			SetDoubleSize(index, true);
 		}
 		/// <summary>
 		/// Scales a sprite down.
@@ -724,7 +728,25 @@
 		/// <param name="index">The sprite index (0 - 63).</param>
 		public static void ScaleDown(int index)
 		{
-			Sprites[index].Scale = 1f;
+			SetDoubleSize(index, false);
+		}
+		/// <summary>
+		/// Sets whether a sprite is drawn at double size.  The setting stays with the sprite slot until changed.
+		/// </summary>
+		/// <param name="index">The sprite index (0 - 63).</param>
+		/// <param name="enable">True to draw the sprite at double size, false for normal size.</param>
+		public static void SetDoubleSize(int index, bool enable)
+		{
+			isDoubleSize[index] = enable;
+			Sprites[index].Scale = enable ? 2f : 1f;
+		}
+		/// <summary>
+		/// Whether a sprite is currently drawn at double size.
+		/// </summary>
+		/// <param name="index">The sprite index (0 - 63).</param>
+		public static bool IsSpriteDoubleSize(int index)
+		{
+			return isDoubleSize[index];
 		}
 		/// <summary>
 		/// Clears a sprite.
